The filter test for the FourStar window does not really check the code list. It counts the codes and checks that each one starts with "12". A filter that returns one code a hundred times, or drops some codes and repeats others, would still pass. With nothing picked, the test only counts 10000 entries. The group total in the summary is also never compared with the codes it describes.

The tests should fail unless the list holds exactly the codes the picks allow, each of them once. They should also cover several picks in one row and picks in rows 3 and 4, which no test touches today.

The filter test clicks cell1_1 and cell2_2, sets the amount to 2 and presses filterButton. It then splits resultBox.Text on spaces and asserts four things: the box is read-only and multiline, there are 100 entries, each entry starts with "12", and the summary label reads "共100注，组选55注，金额200". After that it puts back the placeholder, clicks both cells again to unpick them, filters once more and asserts that there are 10000 entries and that the label reads "共10000注，组选715注".

The first half is weak. Both the count and the prefix check hold for a list of 100 copies of "1200". They also hold for a list that lists "1234" twice and leaves out "1299". Nothing checks that the entries are four digits long either, so "12" followed by any text passes. The second half is weaker still, because only the length is checked. A filter that returns the right number of codes but the wrong ones cannot fail this test.

The group count is the other gap. The label's 55 and 715 are compared as text only. The test never works out, from the codes it actually got, how many distinct groups they form. If the list were wrong and the label were computed from the wrong list, the test could not tell the two apart.

What I want is to compare the whole list with the full set of codes that the picks allow. The natural place is small helpers next to Shown and CellStates. Codes(form) reads resultBox, asserts that it is ReadOnly and Multiline (the current test already asserts this once), and returns the split text. Expected(params int[][] picks) takes one array per row. An empty array means the row is free and any of the ten digits may stand there. The helper builds every four-character code from the allowed digits with a plain LINQ query. Groups(codes) sorts the characters of each code and counts the distinct results. That matches the definition behind the existing comments, where 55 is two free digits with repeats and 715 is the number of four-digit multisets. AssertSameCodes first asserts that the number of distinct codes equals the number of codes, so no code repeats. It then compares the sorted expected list with the sorted actual list.

I sort both sides rather than assume an order. The current test says nothing about the order in resultBox, and I should not pin an order the program may not promise. Both sides are sorted with the same default string comparison, and every expected entry is four digits. A total order is therefore enough, and culture does not matter. I keep the separate distinct-count assertion even though the sorted comparison would catch a duplicate. It fails with a clearer message, and it states the rule outright.

I could have tightened the prefix check instead, for example by asserting length 4 and adding a Distinct count. The code itself points that way, since Assert.All with StartsWith is already there. But that still would not prove that all hundred combinations of the last two places appear. Distinct, four long and starting with "12" does imply the exact set when there are exactly 100 of them. However, the same reasoning breaks as soon as a row holds two picks or a middle row is picked. Comparing with the generated set works for every pick pattern, so the new test can use it too. I leave the existing count and StartsWith assertions in place, because the aim is to sharpen checks and not drop them.

Take the first case. Under the present lines, a resultBox holding "1200" a hundred times passes: the count is 100 and every entry starts with "12". Under the new lines, Expected(new[] { 1 }, new[] { 2 }, new int[0], new int[0]) yields "1200" through "1299". The distinct check then fails, because the list has 1 distinct code among 100 entries.

For the unpicked case, a list of 10000 entries that happened to repeat "0000" would pass today. With all four arrays empty, Expected yields all 10000 codes from "0000" to "9999". The comparison fails before Groups is reached. The local resultBox variable in that test exists only to be checked and split, so it gives way to Codes(form), which also repeats the read-only and multiline check after the second filter.

Groups also ties the label to the list. For the first case, Groups of the codes must be 55, and the label string must still say 组选55注. Both must hold. A filter whose label and list disagree fails on one of the two.

Nothing exercises several digits in one row, or rows 3 and 4, so I add a test that does. Row 3 picks 0 and 5, row 4 picks 9, and the amount is 2. That should give 10 × 10 × 2 × 1 = 200 codes. For the groups, a group must hold a 9 and either a 0 or a 5. Every such multiset can be arranged with 9 last and the 0 or 5 third. Groups with 9 and 0 leave two free digits, which is 55. The same goes for 9 and 5. The 10 groups that hold all three are counted twice, so the total is 55 + 55 − 10 = 100. At 2 per code the amount is 400, so the label must read "共200注，组选100注，金额400". I write out that arithmetic in a comment beside the assertion, as the existing test does for 55 and 715.

The second stage of that test picks 1 in row 1 and 2 in row 2 as well. Then only "1209" and "1259" remain, their groups {0,1,2,9} and {1,2,5,9} differ, and the amount is 2 × 2 = 4. The label must be "共2注，组选2注，金额4". Here the list is small, so I compare it with the literal pair after sorting. That also checks Expected's premise from outside the helper.

This pins two things down. Picks within one row combine as alternatives rather than replacing one another. Picks in the last two rows restrict their own places, as picks in the first two rows do. The test uses a fresh form from Shown, so it does not depend on the grid left by another test. It touches only the cell, inputBox, filterButton, resultBox and summaryLabel names that the file already uses.

The header comment describes how the filter is driven. I extend it to say that the code list is checked against every code the picks allow, so that a reader knows why the helpers exist. The existing comment about spaces separating the codes moves into Codes, next to the split it describes. No name that other files might use changes. The new helpers are private statics, and the only new calls are LINQ and xUnit members.

@@ -2,7 +2,9 @@
  * Drives the FourStar window the way a user would. The grid of digit buttons named
  * cell{row}_{digit} toggles the private cellStates flags. The filter button turns those picks and
  * the amount box into the code list in resultBox and a total in summaryLabel, and the text boxes
- * react to clicks and Ctrl keys. Forms are shown first because PerformClick raises Click only on a
+ * react to clicks and Ctrl keys. The code list is compared with every code the picks allow, so a
+ * repeated, missing or foreign code fails, and the group total is counted from the list itself.
+ * Forms are shown first because PerformClick raises Click only on a
  * control that can be selected, which needs it to be visible. Private state and protected events
  * are reached through reflection.
  */
@@ -34,6 +36,44 @@
             var form = new FourStar();
             form.Show();
             return form;
+        }
+
+        static string[] Codes(FourStar form)
+        {
+            // The codes are separated by spaces in the read-only multiline box.
+            var resultBox = Dialogs.Control<TextBox>(form, "resultBox");
+            Assert.True(resultBox.ReadOnly && resultBox.Multiline);
+            return resultBox.Text.Split(' ');
+        }
+
+        /// <summary>
+        /// Builds every code the picks allow. There is one array per row, and an empty array
+        /// leaves that place free for all ten digits.
+        /// </summary>
+        static IEnumerable<string> Expected(params int[][] picks)
+        {
+            var places = picks.Select(p => p.Length == 0 ? Enumerable.Range(0, 10) : p).ToArray();
+            return from a in places[0]
+                   from b in places[1]
+                   from c in places[2]
+                   from d in places[3]
+                   select "" + a + b + c + d;
+        }
+
+        /// <summary>
+        /// Counts the groups, which are the codes whose digits are the same once sorted.
+        /// </summary>
+        static int Groups(IEnumerable<string> codes)
+        {
+            return codes.Select(c => new string(c.OrderBy(ch => ch).ToArray())).Distinct().Count();
+        }
+
+        static void AssertSameCodes(IEnumerable<string> expected, string[] codes)
+        {
+            // No code may appear twice, and together they must be exactly the expected ones. The
+            // order in the box is not fixed, so both sides are sorted.
+            Assert.Equal(codes.Length, codes.Distinct().Count());
+            Assert.Equal(expected.OrderBy(c => c), codes.OrderBy(c => c));
         }
 
         [Fact]
@@ -130,15 +170,16 @@
                 Dialogs.Control<Button>(form, "cell2_2").PerformClick();
                 Dialogs.Control<TextBox>(form, "inputBox").Text = "2";
                 Dialogs.Control<Button>(form, "filterButton").PerformClick();
-                var resultBox = Dialogs.Control<TextBox>(form, "resultBox");
-                // The codes are separated by spaces in the read-only multiline box.
-                string[] codes = resultBox.Text.Split(' ');
-                Assert.True(resultBox.ReadOnly && resultBox.Multiline);
+                string[] codes = Codes(form);
                 // Row 1 picks 1 and row 2 picks 2, leaving the last two places free. That gives 10
                 // × 10 = 100 codes and 55 distinct groups (two digits taken from ten with repeats,
                 // 11 × 10 / 2). The amount is 100 × 2 = 200.
                 Assert.Equal(100, codes.Length);
                 Assert.All(codes, code => Assert.StartsWith("12", code));
+                // A prefix check alone would pass 100 copies of one code, so the list must be
+                // exactly 1200 to 1299, each once, and the 55 groups must follow from that list.
+                AssertSameCodes(Expected(new[] { 1 }, new[] { 2 }, new int[0], new int[0]), codes);
+                Assert.Equal(55, Groups(codes));
                 Assert.Equal("共100注，组选55注，金额200", Dialogs.Control<Label>(form, "summaryLabel").Text);
 
                 // Restoring the placeholder and clicking both cells again unpicks them, so no
@@ -150,8 +191,42 @@
                 // With nothing picked, all 10000 codes remain and there are 715 groups, the number
                 // of four-digit multisets over ten digits. With no amount, the total leaves the
                 // amount out.
-                Assert.Equal(10000, resultBox.Text.Split(' ').Length);
+                codes = Codes(form);
+                Assert.Equal(10000, codes.Length);
+                AssertSameCodes(Expected(new int[0], new int[0], new int[0], new int[0]), codes);
+                Assert.Equal(715, Groups(codes));
                 Assert.Equal("共10000注，组选715注", Dialogs.Control<Label>(form, "summaryLabel").Text);
+            }
+        }
+
+        [Fact]
+        public void FilterCombinesSeveralDigitsInOneRowAndTheLastTwoRows()
+        {
+            using (var form = Shown())
+            {
+                // Row 3 picks 0 and 5, and row 4 picks 9, so the first two places stay free.
+                Dialogs.Control<Button>(form, "cell3_0").PerformClick();
+                Dialogs.Control<Button>(form, "cell3_5").PerformClick();
+                Dialogs.Control<Button>(form, "cell4_9").PerformClick();
+                Dialogs.Control<TextBox>(form, "inputBox").Text = "2";
+                Dialogs.Control<Button>(form, "filterButton").PerformClick();
+                string[] codes = Codes(form);
+                // That gives 10 × 10 × 2 × 1 = 200 codes. A group holds a 9 and a 0 or a 5: 55
+                // groups with 9 and 0, 55 with 9 and 5, less the 10 with all three, gives 100.
+                // The amount is 200 × 2 = 400.
+                AssertSameCodes(Expected(new int[0], new int[0], new[] { 0, 5 }, new[] { 9 }), codes);
+                Assert.Equal(100, Groups(codes));
+                Assert.Equal("共200注，组选100注，金额400", Dialogs.Control<Label>(form, "summaryLabel").Text);
+
+                // Picking 1 in row 1 and 2 in row 2 as well leaves only 1209 and 1259. These are
+                // two different groups, and the amount is 2 × 2 = 4.
+                Dialogs.Control<Button>(form, "cell1_1").PerformClick();
+                Dialogs.Control<Button>(form, "cell2_2").PerformClick();
+                Dialogs.Control<Button>(form, "filterButton").PerformClick();
+                codes = Codes(form);
+                Assert.Equal(new[] { "1209", "1259" }, codes.OrderBy(c => c));
+                Assert.Equal(2, Groups(codes));
+                Assert.Equal("共2注，组选2注，金额4", Dialogs.Control<Label>(form, "summaryLabel").Text);
             }
         }
     }
